The crafting output panel repeats the same display logic in several places. The ingredient pass is written out once per ingredient type, the slot cover and hint are switched by two mirrored blocks, and the rule that an unmet requirement turns red is spelled out separately for three labels. The upgrade list under the workstation also carries a case that can never happen. Any adjustment has to be repeated by hand and can easily drift. Please simplify this so each rule lives in one place. What players see must stay exactly the same: slot order, texts, prefixes, colours, and cover and hint behaviour.

The panel has to answer a few small questions each time a recipe is shown or cleared: which ingredient goes into which slot, whether the slot cover and hint are visible, and which colour a label takes. Each answer is simple, but the code gives most of them more than once. I want each one stated once, with the visible result left alone.

The clearest case is in ShowRecipe. Three loops walk option.Recipe.Ingredients from start to end, and they differ only in the IngredientType they compare against: ITEM_PROTOTYPE, then ITEM_GROUP, then OBJECT_CLASS. All three advance the same itemSlot counter. A reader has to compare the bodies to be sure nothing else differs, and a change to how a pass walks the ingredients has to be made three times.

I move that loop into ShowIngredientsOfType, which takes the type, the next slot and the option, and returns the first slot it has not used. ShowRecipe then calls it three times, assigning the result back to itemSlot each time. The order of the passes can be read straight from those three calls, and the existing comment about the order not following the recipe array remains true.

One tempting alternative is a single loop over the ingredients, but that would follow the recipe array and reorder the slots. Another is sorting the ingredients by type first, which would tie the display order to enum values or a custom comparer and would need the original index carried along, because ShowIngredience takes it. Three calls to a shared pass avoid both problems.

Take a recipe whose ingredients are, by index, a group, a prototype, an object class and another prototype. Today the first loop puts index 1 in slot 0 and index 3 in slot 1, the second puts index 0 in slot 2, and the third puts index 2 in slot 3, so itemSlot ends at 4. With the helper, the first call starts at 0 and returns 2, the second returns 3 and the third returns 4, with the same pairs of slot and ingredient.

The value handed back matters beyond the three passes, because the while loop that empties leftover slots starts from itemSlot. If a type matches nothing, the helper returns the slot it was given, which is what an unsuccessful loop does now. An ingredient of some other type still gets no slot, since none of the three calls asks for it. Ignoring the return value would be the one easy mistake here: later passes would overwrite earlier slots.

The cover and hint are the second repetition. ClearRecipe turns m_SlotsCover and m_HintText on, ShowRecipe turns them off, and both do so only when g.InteractionPanelGUI.IsActive is true. The comment in ClearRecipe even has to explain that the other method reverses it under the same condition. ToggleSelectionHint takes the wanted state and holds the condition once, so the two sides cannot come to disagree. I call it at the same points, so in both methods its order relative to ShowWorkstationInfo is unchanged.

The third repetition is the colour rule. The workstation name, the ingredient count and the target name each pick red when something is unmet and their own colour otherwise; two use an if/else and the third uses a conditional expression. GetStatusColor takes the flag and the colour for the good case, and supplies the red itself. I keep the three good colours at their call sites, because they differ and belong to their own labels; merging them would alter the look.

The flags passed in are the ones already used. For the ingredient count, that is the result of IsIngredientSatisfied, not a comparison of the two displayed numbers, and the comment above it still says so. For the target name it remains target_count > 0, so a count of 0 gives red and a count of 12 gives the orange built from 1f, 165f/255f and 68f/255f, as it does now.

ShowWorkstationInfo has a different awkwardness. It stores whether there is an active workstation in hasActiveWorkstation, enters a branch when that is true, and then tests the same local again for every upgrade. Nothing reassigns it inside the loop, so the inner else, which uses general.spcWorkstationNeededPrefix2, cannot run. I drop that arm instead of trying to give it a purpose, because making it reachable would put a new text on screen. The language entry itself is not this class's concern and stays where it is.

What is left of the loop is one choice, prefix or no prefix, and it depends on m_WrkstReqMet, which is the same for every upgrade. So I work out the prefix before the loop, either empty or the localized text followed by a space, and gather the names in a local string that goes to the label once at the end. The one small difference is that the prefix is looked up once even if an unmet prerequisite lists no upgrades; the lookup result is then unused and the label stays empty.

With upgrades named Saw and Vice and a prefix text of Needs, an unmet requirement builds "Needs Saw\nNeeds Vice" under the present lines, and the following ToUpper makes it "NEEDS SAW\nNEEDS VICE". The new lines give the same string, since the newline is still added only when something has already been gathered. When the requirement is met, both give "SAW\nVICE". I leave the FindIndex lookup for the matching prerequisite untouched, including what happens when nothing matches, as that would be a change of behaviour and not a simplification.

All three helpers are private, and no public member changes its name or signature. The slot grid calls ShowRecipe, and the interaction panel and workstation area set ActiveWorkstation; all of that compiles and works as before. The comments that explained the mirrored cover blocks move to the helper that now owns the condition, so no comment is left describing code that has gone.

A test should pin the mixed ingredient order from the example above, including which slots are emptied afterwards, and the same recipe with one type missing. It should also check the upgrade text with the requirement met and unmet, the red and normal colours of all three labels, and that the cover and hint do not move in either direction while the interaction panel is inactive. These checks should give the same answers before and after, which is the whole point of the change.

@@ -79,13 +79,7 @@
             this.m_CurrentRecipe = null;
             this.ToggleCraftingButton(false);
             this.ShowWorkstationInfo();
-            // The slot cover and hint are touched only while the interaction panel is active;
-            // ShowRecipe reverses both under the same condition.
-            if (g.InteractionPanelGUI.IsActive)
-            {
-                this.m_SlotsCover.SetActive(true);
-                this.m_HintText.enabled = true;
-            }
+            this.ToggleSelectionHint(true);
         }
 
         public void CraftProduct(Crafting.Option co)
@@ -202,27 +196,9 @@
                 // Ingredients fill slots in three passes, item prototypes first, then item groups,
                 // then object classes, so the shown order does not follow the recipe array; a
                 // type outside these three gets no slot.
-                for (int i = 0; i < option.Recipe.Ingredients.Length; i++)
-                {
-                    if (option.Recipe.Ingredients[i].Type == Recipe.IngredientType.ITEM_PROTOTYPE)
-                    {
-                        this.ShowIngredience(itemSlot++, i, option);
-                    }
-                }
-                for (int i = 0; i < option.Recipe.Ingredients.Length; i++)
-                {
-                    if (option.Recipe.Ingredients[i].Type == Recipe.IngredientType.ITEM_GROUP)
-                    {
-                        this.ShowIngredience(itemSlot++, i, option);
-                    }
-                }
-                for (int i = 0; i < option.Recipe.Ingredients.Length; i++)
-                {
-                    if (option.Recipe.Ingredients[i].Type == Recipe.IngredientType.OBJECT_CLASS)
-                    {
-                        this.ShowIngredience(itemSlot++, i, option);
-                    }
-                }
+                itemSlot = this.ShowIngredientsOfType(Recipe.IngredientType.ITEM_PROTOTYPE, itemSlot, option);
+                itemSlot = this.ShowIngredientsOfType(Recipe.IngredientType.ITEM_GROUP, itemSlot, option);
+                itemSlot = this.ShowIngredientsOfType(Recipe.IngredientType.OBJECT_CLASS, itemSlot, option);
                 // Leftover slots from a longer recipe are emptied; for example, 2 ingredients
                 // shown in 4 slots clears slots 2 and 3.
                 while (itemSlot < this.m_IngredientsSlots.Length)
@@ -230,11 +206,7 @@
                     this.ClearIngredience(itemSlot);
                     itemSlot++;
                 }
-                if (g.InteractionPanelGUI.IsActive)
-                {
-                    this.m_SlotsCover.SetActive(false);
-                    this.m_HintText.enabled = false;
-                }
+                this.ToggleSelectionHint(false);
                 this.ShowWorkstationInfo();
                 // For example, Count 3 with the requirement met still leaves the button disabled
                 // when a workstation recipe has an active workstation whose area has no free
@@ -267,36 +239,24 @@
                 this.m_WorkstationInfoName.enabled = true;
                 this.m_WorkstationInfoName.text = string.Empty;
                 this.m_WorkstationInfoLabel.color = this.m_WorkstationInfoTextColorActive;
-                bool hasActiveWorkstation = g.CharPanel.ActiveWorkstation != null;
-                if (hasActiveWorkstation)
+                if (g.CharPanel.ActiveWorkstation != null)
                 {
                     // Matches the prerequisite whose Workstation is the active workstation's
                     // Model, comparing by reference through the object casts.
                     int requiredWorkstationIdx = ArrayUtility.FindIndex<Recipe.WorkstationPrerequisite>(this.m_CurrentRecipe.Recipe.Workstations, x => (object) x.Workstation == (object) g.CharPanel.ActiveWorkstation.Model);
+                    string prefix = this.m_WrkstReqMet ? string.Empty : LanguageManager.Instance.GetTextValue("general.spcWorkstationNeededPrefix") + " ";
+                    string upgradeNames = string.Empty;
                     foreach (ItemPrototype prototype in this.m_CurrentRecipe.Recipe.Workstations[requiredWorkstationIdx].Upgrades)
                     {
                         // Names are separated by newlines, so upgrades A and B become "A\nB", each
                         // prefixed when the requirement is unmet.
-                        if (this.m_WorkstationInfoName.text != string.Empty)
+                        if (upgradeNames != string.Empty)
                         {
-                            this.m_WorkstationInfoName.text = this.m_WorkstationInfoName.text + "\n";
+                            upgradeNames += "\n";
                         }
-                        if (hasActiveWorkstation)
-                        {
-                            if (this.m_WrkstReqMet)
-                            {
-                                this.m_WorkstationInfoName.text = this.m_WorkstationInfoName.text + prototype.NameTr;
-                            }
-                            else
-                            {
-                                this.m_WorkstationInfoName.text = this.m_WorkstationInfoName.text + LanguageManager.Instance.GetTextValue("general.spcWorkstationNeededPrefix") + " " + prototype.NameTr;
-                            }
-                        }
-                        else
-                        {
-                            this.m_WorkstationInfoName.text = this.m_WorkstationInfoName.text + LanguageManager.Instance.GetTextValue("general.spcWorkstationNeededPrefix2") + " " + prototype.NameTr;
-                        }
+                        upgradeNames += prefix + prototype.NameTr;
                     }
+                    this.m_WorkstationInfoName.text = upgradeNames;
                 }
                 else
                 {
@@ -305,14 +265,7 @@
                 // Upper-casing runs after the text is built, so the localized prefixes are
                 // upper-cased too.
                 this.m_WorkstationInfoName.text = this.m_WorkstationInfoName.text.ToUpper();
-                if (!this.m_WrkstReqMet)
-                {
-                    this.m_WorkstationInfoName.color = Color.red;
-                }
-                else
-                {
-                    this.m_WorkstationInfoName.color = new Color(50f / 255f, 120f / 255f, 50f / 255f);
-                }
+                this.m_WorkstationInfoName.color = this.GetStatusColor(this.m_WrkstReqMet, new Color(50f / 255f, 120f / 255f, 50f / 255f));
             }
         }
 
@@ -335,14 +288,7 @@
             this.m_IngredientsNameText[slotIdx].text = ing.NameTr.Replace("_", " ");
             // The red colour comes from IsIngredientSatisfied rather than from comparing the two
             // shown numbers.
-            if (option.IsIngredientSatisfied(ingredientIdx) == false)
-            {
-                this.m_IngredientsCountText[slotIdx].color = Color.red;
-            }
-            else
-            {
-                this.m_IngredientsCountText[slotIdx].color = new Color(129f / 255f, 117f / 255f, 105f / 255f);
-            }
+            this.m_IngredientsCountText[slotIdx].color = this.GetStatusColor(option.IsIngredientSatisfied(ingredientIdx), new Color(129f / 255f, 117f / 255f, 105f / 255f));
             // Shows have/need: ComponentCounts 2 against ing.Count 5 gives "2/5". The slot is then
             // emptied and refilled with this ingredient.
             this.m_IngredientsCountText[slotIdx].text = option.ComponentCounts[ingredientIdx] + "/" + ing.Count;
@@ -375,8 +321,45 @@
             }
             this.m_TargetCountText.enabled = target_count > 0;
             this.m_TargetEmptyText.enabled = false;
-            Color targetNameColor = target_count > 0 ? new Color(1f, 165f/255f, 68f/255f) : Color.red;
-            this.m_TargetNameText.color = targetNameColor;
+            this.m_TargetNameText.color = this.GetStatusColor(target_count > 0, new Color(1f, 165f/255f, 68f/255f));
+        }
+
+        /// <summary>
+        /// Shows every ingredient of the given type, in recipe order, in consecutive slots starting
+        /// at slotIdx, and returns the first slot index left unused.
+        /// </summary>
+        private int ShowIngredientsOfType(Recipe.IngredientType type, int slotIdx, Crafting.Option option)
+        {
+            for (int i = 0; i < option.Recipe.Ingredients.Length; i++)
+            {
+                if (option.Recipe.Ingredients[i].Type == type)
+                {
+                    this.ShowIngredience(slotIdx++, i, option);
+                }
+            }
+            return slotIdx;
+        }
+
+        /// <summary>
+        /// Every label that reports a requirement turns red when it is unmet; the colour for the
+        /// met state differs per label, so the caller supplies it.
+        /// </summary>
+        private Color GetStatusColor(bool satisfied, Color satisfiedColor)
+        {
+            return satisfied ? satisfiedColor : Color.red;
+        }
+
+        /// <summary>
+        /// The slot cover and hint are touched only while the interaction panel is active;
+        /// ClearRecipe shows both and ShowRecipe hides them.
+        /// </summary>
+        private void ToggleSelectionHint(bool show)
+        {
+            if (g.InteractionPanelGUI.IsActive)
+            {
+                this.m_SlotsCover.SetActive(show);
+                this.m_HintText.enabled = show;
+            }
         }
 
         private void ToggleCraftingButton(bool enable)
